The prescription model leaves every screen to work out which of its optional parts can be displayed. Expiration, alerts and repeat delivery carry a flag and separate texts that can disagree, so a flag may be on with nothing to print. The button and info link have no flag at all, and the alert link's flag may be missing altogether. The model should give one yes-or-no answer for each of these parts, so that no screen shows an empty banner or a blank link. When the alert link flag is missing, its label should decide. The JSON and all existing members must stay as they are.

The model carries its optional parts as loose values. Expiration is `HasExpiration` plus `ExpirationText`, each alert is a flag plus a text, and repeat delivery is `IsRepeatDelivery` plus a ship date, a frequency and a text. They are all plain auto-properties, so nothing relates a flag to the text it announces. A payload that sets `HasNegativeAlert` to true and leaves `NegativeAlertText` out deserializes happily, and a screen that trusts the flag draws an alert with nothing in it.

The actionable elements are less regular still. The info link has a label, an action type and an action id but no flag, so whoever renders it has to infer visibility from the label. The alert link does have a flag, but `HasAlertLink` is a `bool?`, and the comment on it says that null is kept distinct from an explicit false. What null should mean on screen is not stated anywhere near it. One reader can write `HasAlertLink == true` and another `HasAlertLink != false`, and the two disagree exactly when the value is missing.

I want the answer to live on the model, next to the values it depends on. So I give each optional part a read-only boolean whose name starts with `Show`: expiration, the positive alert, the negative alert, repeat delivery, the button, the info link and the alert link. Each is an expression over the existing properties, computed on every read. There is no state to keep in step, and a value assigned after deserialization is taken into account straight away.

The obvious alternative is to make the `Has...` properties themselves smarter, for instance by having the `HasExpiration` getter also check the text. I reject that because it changes what existing readers get back, and what would be written out if the model is serialized again. A second alternative is to fold label, action type and action id into a small shared class for the button and both links. That is tidier on paper, but it would alter the flat JSON shape or need a converter, and it would still leave expiration, alerts and repeat delivery unsolved.

For the alert link I have to pick a meaning for null. I read it as "the sender did not say", and then the label decides, which is the same rule the info link gets by having no flag. An explicit false still hides the link whatever the label says. In code that is `HasAlertLink ?? true` combined with a non-blank `AlertLinkText`. The distinction that the nullable type preserves therefore keeps a purpose, instead of null being collapsed into false.

Take a prescription with `HasExpiration` true and `ExpirationText` null. Today the only yes-or-no value on offer is `HasExpiration`, which says true; `ShowExpiration` gives false. Take another where `HasAlertLink` is null and `AlertLinkText` is "Contact your vet". Today a reader gets null and has to guess; `ShowAlertLink` gives true. With the same text and `HasAlertLink` false, it gives false.

Some edges need a deliberate choice. I test with `string.IsNullOrWhiteSpace`, because a label made of spaces looks just as empty as a missing one. Repeat delivery has three texts, and any one of them is worth showing, so the section counts as displayable when the flag is on and at least one is filled in. The two alerts stay independent: if both flags and both texts are present, both answers are true, since nothing here ranks one above the other. I leave the action type and action id out of the decision for the button and the links, because some action types probably need no id, and hiding a valid button would be worse than the problem I am solving.

Serialization is the main thing to guard. Json.NET writes public readable properties by default, so every new property carries `[JsonIgnore]`; without it, seven extra keys would turn up wherever the model is written out. No existing property changes its name, type or accessor, so current readers compile and behave as before. The view models that build the "Review Prescription" title and the pet-name title are unaffected. Moving screens over to the new answers is a separate step, and how each of them decides visibility at present still has to be checked.

Tests should pin the disagreements: flag on with null, empty and whitespace text, and flag off with text present. The alert link deserves all three flag states, each with and without a label. Repeat delivery needs a case where only the ship date is filled in. One last test should serialize a fully populated prescription and assert that no key beginning with `Show` appears, since a forgotten attribute would otherwise go unnoticed.

@@ -25,6 +25,13 @@
         public string ExpirationAccessibilityText { get; set; }
 
         /// <summary>
+        /// True when the expiration is flagged and there is a text to print for it. Like the other
+        /// Show properties, it is derived on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowExpiration => HasExpiration && !string.IsNullOrWhiteSpace(ExpirationText);
+
+        /// <summary>
         /// Binds HasPositiveAlert to the JSON key spelled exactly as in this attribute, so changing
         /// that string breaks the mapping.
         /// </summary>
@@ -33,6 +40,20 @@
         public string PositiveAlertText { get; set; }
         public bool HasNegativeAlert { get; set; }
         public string NegativeAlertText { get; set; }
+
+        /// <summary>
+        /// True when the positive alert is flagged and has a text. Independent of the negative
+        /// alert, so both can be shown at once.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowPositiveAlert => HasPositiveAlert && !string.IsNullOrWhiteSpace(PositiveAlertText);
+
+        /// <summary>
+        /// True when the negative alert is flagged and has a text.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowNegativeAlert => HasNegativeAlert && !string.IsNullOrWhiteSpace(NegativeAlertText);
+
         public string ProductName { get; set; }
         public string ProductSku { get; set; }
         public List<string> RelatedSkuList { get; set; }
@@ -52,6 +73,16 @@
         public string NextShipDate { get; set; }
         public string RepeatDeliveryFrequency { get; set; }
         public string RepeatDeliveryText { get; set; }
+
+        /// <summary>
+        /// True for a repeat delivery with at least one of its three texts filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowRepeatDelivery => IsRepeatDelivery
+            && (!string.IsNullOrWhiteSpace(NextShipDate)
+                || !string.IsNullOrWhiteSpace(RepeatDeliveryFrequency)
+                || !string.IsNullOrWhiteSpace(RepeatDeliveryText));
+
         public string ButtonText { get; set; }
         /// <summary>
         /// Button, info link and alert link each pair a label with an action type and an action id.
@@ -61,6 +92,20 @@
         public string InfoLinkText { get; set; }
         public PrescriptionActionType InfoLinkActionType { get; set; }
         public string InfoLinkActionId { get; set; }
+
+        /// <summary>
+        /// The button has no flag of its own, so its label decides. The action type and id are not
+        /// checked here.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowButton => !string.IsNullOrWhiteSpace(ButtonText);
+
+        /// <summary>
+        /// Same rule as for the button: the info link is shown when it has a label.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowInfoLink => !string.IsNullOrWhiteSpace(InfoLinkText);
+
         /// <summary>
         /// Nullable, so a missing value (null) stays distinct from an explicit false.
         /// </summary>
@@ -70,6 +115,13 @@
         public string AlertLinkActionId { get; set; }
 
         /// <summary>
+        /// An explicit false in HasAlertLink always hides the link. When the flag is missing (null),
+        /// the label alone decides, as it does for the info link.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowAlertLink => (HasAlertLink ?? true) && !string.IsNullOrWhiteSpace(AlertLinkText);
+
+        /// <summary>
         /// Excluded from JSON in both directions, so this flag only holds what code sets after
         /// deserialization.
         /// </summary>
